In the agent breakdown, one subagent can show up twice. If some of its events carry an attribution name and others do not, its usage is split between the row for that name and a separate top-level row for its bare id. The named row then understates its cost and share, and the list shows an agent that does not exist separately.

Within the chosen period, such an agent's usage should appear together under its name. Agents with no name, or with more than one, keep the id row they have today. Overall totals and the other dimensions must not change.

The cause sits in the SQL key for the Agent dimension. For a sidechain event the first key is the attribution agent if it is non-empty, then the agent id, then an empty string. That fallback is decided event by event. The second key is the agent id regardless. So an agent whose events are only partly attributed comes back as two groups: one keyed by name and id, and one keyed by id and id.

Nothing afterwards joins them again. The tree builder groups by the first key alone, so the name and the bare id become two parents. The rule that clears a single child equal to its parent then tidies the second one into a childless row, which makes the leftover look like a legitimate agent rather than a fragment of one already listed.

Take three groups: main with a null second key at 6 dollars, Explore with a1 at 3 dollars, and a1 with a1 at 1 dollar, against a total of 10. Today that gives three parents: main at 6, Explore at 3 with a child a1 at 3, and a1 at 1 with no children. Explore's share is computed from 3 out of 10, although the run listed beneath it really cost 4.

With the new behaviour the a1 and a1 group takes Explore as its first key before the tree is built. The result is two parents: main at 6 and Explore at 4, with one child a1 at 4. The shares for Explore and its child both come from 4 out of 10. The parents still add up to 10, because usage only moves between rows and none is created or dropped.

The name has to be looked up by agent id across the loaded groups. A group can supply a name when its id is non-empty and its first key differs from that id. A group needs one when the two keys are equal, which is exactly what the SQL fallback produces. An attribution name that happens to equal the id also looks like this, but such a name says nothing beyond the id, so treating it as unnamed is harmless.

The alternative the code itself suggests is a correlated subquery in the key expression, fetching a name for each event that lacks one. It could find names recorded outside the chosen period, which is a real advantage. But it means a lookup per unnamed event, and whether that is cheap depends on indexes I would still have to check. The grouped rows already hold both keys, so resolving there needs no further query. The cost is that an agent named only outside the period keeps its id row, and the task asks for names within the period.

Ambiguity needs a decision. If a1 appears under both Explore and Plan, and also without a name, there is no sound way to say which one the unnamed part belongs to. Picking the costlier or the first would shift money on a guess. I only use a name when it is the single one for that id; otherwise the a1 row stays as it is today, with its redundant child still cleared.

Moving a group is not enough on its own. After the move, Explore holds two entries with the same second key, and the tree builder makes one child per entry, so a1 would appear twice beneath Explore, at 3 and at 1. The entries therefore have to be summed per pair of keys before they reach the builder. I do that in the agent step rather than in the shared builder, so that Project and ToolProject go through the same child logic as before.

That summing needs a value with changeable keys and already computed totals. I would rather not assume how GroupRow is constructed or whether it can be copied with a different key, so a small private record holding the two keys and the totals is the safer carrier. The nested builder takes that record for every hierarchical dimension, and a null first key still becomes an empty string when the groups are converted. The flat dimensions keep reading GroupRow directly.

Main-agent usage must stay out of this. Its second key is NULL in SQL, so it neither supplies a name nor asks for one, and it passes through with its key intact. Sidechain events with an empty agent id are left alone too: there is no id to match on. They still count towards their parent's total and are still skipped as children, so a parent may go on exceeding the sum of its children in that one case.

The public surface keeps its signatures. The summary code loads groups and builds rows for the Model and Project dimensions only, so it never reaches the agent step. Loading groups for Agent also still returns the raw split rows; the joining belongs to building rows, and a comment next to the SQL should say so, since the per-event fallback there is the surprising part. What a consumer of the agent breakdown does notice is fewer rows, larger named rows, and possibly a different order, because rows are sorted by cost.

The comment above the redundant-child rule also needs adjusting. It currently says that a sidechain with no attribution agent gets its id as both keys, which after this change describes only agents that could not be matched to a single name. The rule itself remains necessary for precisely those agents, so the condition stays and only its explanation moves.

A test should pin the split case above with both cost and request counts, checking that Explore has exactly one child and that no top-level a1 remains. Beside it I want an agent that is never named, an agent with two names plus an unnamed part, a named group with an empty id, and a main row next to all of them. In each case the parents should sum to the same totals as the input groups. A Project case with two branches is worth adding as well, to show that the shared builder still yields one child per branch.

@@ -2,6 +2,8 @@
  * Splits usage and cost for a period by one chosen dimension. BuildAsync first reads the overall
  * totals for the range and source filter. It then loads grouped rows through a SQL key expression
  * chosen per dimension. Those rows are shaped into a flat list or a two-level parent/child tree.
+ * For agents, usage recorded without a name is first moved under the name that the same agent
+ * carries elsewhere in the period.
  * Every row carries its share of the overall cost, and rows at each level are sorted by cost, then
  * request count, then key.
  */
@@ -54,6 +56,8 @@
                 "COALESCE(git_branch, '')", source, ct),
         BreakdownDimension.Agent =>
             queries.GetGroupsAsync(range,
+                // The fallback to agent_id is decided event by event, so an agent that is only
+                // partly attributed comes back under two first keys. BuildRows reunites them.
                 "CASE WHEN is_sidechain = 0 THEN 'main' " +
                 "ELSE COALESCE(NULLIF(attribution_agent, ''), NULLIF(agent_id, ''), '') END",
                 "CASE WHEN is_sidechain = 0 THEN NULL ELSE COALESCE(agent_id, '') END", source, ct),
@@ -72,10 +76,10 @@
         BreakdownDimension dimension, IReadOnlyList<GroupRow> groups, decimal totalCost) => dimension switch
     {
         BreakdownDimension.Project =>
-            Nested(groups, totalCost, key => Names.ProjectName(key)),
+            Nested(ToSlices(groups), totalCost, key => Names.ProjectName(key)),
         BreakdownDimension.Agent =>
-            Nested(groups, totalCost, _ => null, dropRedundantChildren: true),
-        BreakdownDimension.ToolProject => Nested(groups, totalCost, _ => null),
+            Nested(ReuniteAgents(ToSlices(groups)), totalCost, _ => null, dropRedundantChildren: true),
+        BreakdownDimension.ToolProject => Nested(ToSlices(groups), totalCost, _ => null),
         _ => Flat(groups, totalCost),
     };
 
@@ -86,29 +90,69 @@
         Order(groups.Select(g => Row(g.Key1 ?? "", null, g.ToTotals(), totalCost, null)));
 
     /// <summary>
+    /// The usage of one pair of keys, on its way into a hierarchy.
+    /// </summary>
+    private sealed record Slice(string Key1, string? Key2, UsageTotals Totals);
+
+    /// <summary>
+    /// A null Key1 becomes an empty-string key, as in the flat dimensions. A null Key2 is kept.
+    /// </summary>
+    private static IReadOnlyList<Slice> ToSlices(IReadOnlyList<GroupRow> groups) =>
+        groups.Select(g => new Slice(g.Key1 ?? "", g.Key2, g.ToTotals())).ToList();
+
+    /// <summary>
+    /// Moves the unnamed usage of an agent (agent_id in both keys) under the name that the same
+    /// agent_id has in another slice. Main-agent slices (null Key2) and slices without an agent_id
+    /// pass through unchanged.
+    /// </summary>
+    private static IReadOnlyList<Slice> ReuniteAgents(IReadOnlyList<Slice> slices)
+    {
+        // An agent_id seen under several names is left out: nothing tells which of them the
+        // unnamed usage belongs to, so it keeps its own row.
+        var nameById = slices
+            .Where(s => !string.IsNullOrEmpty(s.Key2) && s.Key1 != s.Key2)
+            .GroupBy(s => s.Key2!, s => s.Key1)
+            .Where(names => names.Distinct().Count() == 1)
+            .ToDictionary(names => names.Key, names => names.First());
+
+        // A moved slice can meet one that already has the same keys. They are added together so
+        // that the agent becomes a single child.
+        return slices
+            .Select(s => s.Key2 is not null && s.Key1 == s.Key2 && nameById.TryGetValue(s.Key2, out var name)
+                ? s with { Key1 = name }
+                : s)
+            .GroupBy(s => (s.Key1, s.Key2))
+            .Select(g => new Slice(g.Key.Key1, g.Key.Key2, Sum(g)))
+            .ToList();
+    }
+
+    private static UsageTotals Sum(IEnumerable<Slice> slices) =>
+        slices.Select(s => s.Totals).Aggregate(UsageTotals.Empty, (a, b) => a.Plus(b));
+
+    /// <summary>
     /// Groups are merged by Key1 into parents, and Key2 values become their children. The label
     /// function can give a parent a display name different from its key.
     /// </summary>
     private static IReadOnlyList<BreakdownRow> Nested(
-        IReadOnlyList<GroupRow> groups, decimal totalCost, Func<string, string?> label,
+        IReadOnlyList<Slice> slices, decimal totalCost, Func<string, string?> label,
         bool dropRedundantChildren = false) =>
-        Order(groups.GroupBy(g => g.Key1 ?? "").Select(parent =>
+        Order(slices.GroupBy(s => s.Key1).Select(parent =>
         {
             // A null Key2 never yields a child. For the Agent dimension that covers every
             // main-agent row, whose second key is NULL in SQL. When dropRedundantChildren is set,
             // empty Key2 values are also skipped.
             var children = parent
                 .Where(g => g.Key2 is not null && (!dropRedundantChildren || g.Key2.Length > 0))
-                .Select(g => Row(g.Key2!, null, g.ToTotals(), totalCost, null))
+                .Select(g => Row(g.Key2!, null, g.Totals, totalCost, null))
                 .ToList();
-            // A sidechain with no attribution agent gets its agent_id as Key1 and the same
-            // agent_id as Key2. That produces one child equal to its parent, which is removed
-            // here.
+            // Unnamed sidechain usage that ReuniteAgents could not match to a single name still
+            // has its agent_id as both Key1 and Key2. That produces one child equal to its
+            // parent, which is removed here.
             if (dropRedundantChildren && children.Count == 1 && children[0].Key == parent.Key)
                 children.Clear(); // um único filho com a mesma chave do pai é redundante
             // Parent totals add up every group under the key, including rows excluded as children.
             // A parent can therefore exceed the sum of its children.
-            var parentTotals = parent.Select(g => g.ToTotals()).Aggregate(UsageTotals.Empty, (a, b) => a.Plus(b));
+            var parentTotals = Sum(parent);
             var parentLabel = label(parent.Key);
             // A label is kept only when it is non-null and differs from the key. For example,
             // Project passes keys through Names.ProjectName, while Agent and ToolProject always
